The job-properties view model does not tell the view when its mode flags change. Flipping IsReadOnlyMode raises no change notification, so a binding on ViewContents keeps showing the previous element collection. Setting IsLocalDataMode is just as silent, so the help-link visibility and the read-only state of the resource text can stay on their old values.

When either flag really changes, bindings on the flag and on everything computed from it should refresh without extra work by the caller. Assigning the value a flag already has should announce nothing. Existing reads and assignments of both flags must keep compiling and returning the same values.

IsReadOnlyMode is a plain public field at present, and its own comment admits that assigning it raises no change notification. ViewContents picks either the read-only or the editable element collection each time it is read, based on that field. The getter is therefore right whenever somebody asks, but a WPF binding asks again only after a PropertyChanged for that name. The cause is that the code which flips the mode has to remember to announce a different property, and nothing here makes it do so.

IsLocalDataMode has the same fault in another form. It is already a property, but its setter only writes Model.IsLocalDataMode. IsClientUIMockInvisible, IsClientUIMockVisible and IsSelectResourceTextReadOnly are all computed from this flag, and the setter announces none of them, nor the flag itself. The relay handler JobPropsViewModel_PropertyChanged helps only partly. If the model does raise a notification for IsLocalDataMode, the handler passes on that single name, and the computed properties still go unmentioned.

For IsReadOnlyMode, I turn the field into a property with a private backing field and raise IsReadOnlyMode and ViewContents when the value changes. The alternative is to leave the field alone and have each caller raise ViewContents after assigning it, but that is exactly the duty that is easy to forget. A property keeps the name, the type and the false default, so a condition such as the one SummaryEditDialogFactory places on _vm.IsReadOnlyMode compiles and evaluates as before. Two things do differ for callers. Assemblies compiled against the field need a rebuild, which matters because PropViewModel in another project derives from this class. A property also cannot be passed by ref, so it still has to be checked that nobody does that, though it is improbable for a mode flag.

For IsLocalDataMode, the three computed names go into one private method, RaiseLocalDataModeDependents, because two paths need them. One path is the setter on this view model. The other is the relay handler, which covers the flag being changed directly on the model. Handling only the relay would rest on the model announcing the flag, which still has to be checked. Handling only the setter would miss direct model changes that are announced.

The setter always writes to the model, even when the value is the same, so any side effect of the model's own setter stays as it is today. It reads the flag before and after the write and notifies only if the two readings differ. Comparing with the model's resulting value, and not with the incoming one, means that a model which refuses the assignment does not cause a false announcement.

Take IsReadOnlyMode at false and assign true. Under the present lines the field becomes true and no event is raised, so a bound view keeps the editable collection. Under the new lines the value becomes true and PropertyChanged is raised for IsReadOnlyMode and then for ViewContents. Assigning true a second time raises nothing. Now take IsLocalDataMode going from false to true. Today the setter writes the model and raises nothing itself. Afterwards it raises IsLocalDataMode and then the three computed names.

If the model also announces IsLocalDataMode and that reaches the relay, one assignment through the view model produces the names twice. I accept this, because a repeated PropertyChanged only makes a binding read the same value again, while suppressing the repeat would need extra state. A null or empty PropertyName still passes through the relay unchanged. It does not equal "IsLocalDataMode", so nothing more is raised, and nothing more is needed, since WPF already treats such a name as every property having changed.

Tests should subscribe to PropertyChanged and check the names raised when each flag changes, and that neither setter raises anything itself for an equal value. Another case should feed the relay an IsLocalDataMode notification and expect the three computed names after it. The comments on IsReadOnlyMode, ViewContents, the relay and IsLocalDataMode describe the silent behaviour or a pure pass-through, so they have to change along with the code.

@@ -78,10 +78,23 @@
         private readonly int HEADER_MINHEIGHT_MOUSE = 58;
         private readonly int HEADER_MINHEIGHT_TOUCH = 68;
         /// <summary>
-        /// Public field rather than property. Assigning it raises no change notification, so
-        /// bindings on ViewContents do not refresh on their own when it flips.
-        /// </summary>
-        public bool IsReadOnlyMode;
+        /// Selects the collection that ViewContents returns. A change of value is announced for
+        /// this property and for ViewContents, so bindings on either one refresh.
+        /// </summary>
+        public bool IsReadOnlyMode
+        {
+            get { return _isReadOnlyMode; }
+            set
+            {
+                if (_isReadOnlyMode != value)
+                {
+                    _isReadOnlyMode = value;
+                    OnPropertyChanged("IsReadOnlyMode");
+                    OnPropertyChanged("ViewContents");
+                }
+            }
+        }
+        private bool _isReadOnlyMode;
         /// <summary>
         /// Has no initializer, so it stays 0 unless a constructor assigns it; readonly means
         /// nothing can change it after construction.
@@ -359,8 +372,8 @@
 
         /// <summary>
         /// Picks the read-only or the editable element collection each time it is read, based on
-        /// IsReadOnlyMode. Switching the mode reaches the view only if a PropertyChanged for
-        /// ViewContents is raised afterwards.
+        /// IsReadOnlyMode. Switching the mode raises PropertyChanged for ViewContents as well, so
+        /// the view picks up the other collection.
         /// </summary>
         public ObservableCollection<FrameworkElement> ViewContents
         {
@@ -447,12 +460,28 @@
         }
 
         /// <summary>
-        /// Relays the model-side notification unchanged. A null or empty PropertyName is passed
-        /// through as it is, which WPF treats as every property having changed.
+        /// Relays the model-side notification under the same name. A null or empty PropertyName is
+        /// passed through as it is, which WPF treats as every property having changed. A change of
+        /// IsLocalDataMode is followed by notifications for the properties computed from it.
         /// </summary>
         private void JobPropsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "IsLocalDataMode")
+            {
+                RaiseLocalDataModeDependents();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties whose values are computed from IsLocalDataMode.
+        /// </summary>
+        private void RaiseLocalDataModeDependents()
+        {
+            OnPropertyChanged("IsClientUIMockInvisible");
+            OnPropertyChanged("IsClientUIMockVisible");
+            OnPropertyChanged("IsSelectResourceTextReadOnly");
         }
 
         #region 固有　手動生成プロパティ ===========================================
@@ -1089,13 +1118,20 @@
         {
             get
             {
-                // Holds no state of its own; both accessors pass straight through to
+                // Holds no state of its own; both accessors work directly on
                 // Model.IsLocalDataMode, so the model is the single source for this flag.
                 return Model.IsLocalDataMode;
             }
             set
             {
+                bool previous = Model.IsLocalDataMode;
                 Model.IsLocalDataMode = value;
+
+                if (Model.IsLocalDataMode != previous)
+                {
+                    OnPropertyChanged("IsLocalDataMode");
+                    RaiseLocalDataModeDependents();
+                }
             }
         }
 
